The set-variable checks are only half covered. The invalid-input cases reject a variable number one past the top of the range, but nothing covers a number below it or one that is not a number. The value check names *, [ and ], yet only * is ever tried. Nothing shows that 0 and 64 themselves are accepted, or that a key which refused a press sends normally once its settings are fixed. I want cases for each of these, so that a loosened or tightened bound or character check fails a test.

The invalid-input theory, MissingOrInvalidInputIsLoggedAndNothingSent, takes an action, a settings object and an expected error. It presses the key once and checks two things: the logged line ends in " - " plus that error, and no packet reaches the device. For set-variable it has three rows. One uses a variable number of "65", one a value of "a*b", and one an "inc" press on the value "x". The error texts in those rows say more than the rows test. "Variable number must be 0-64" describes a range with two ends, but only the upper end is probed. "cannot contain *, [ or ]" lists three characters, but only * is tried. "Increment and Decrement need a numeric value" names two modes, but only inc is tried.

So half of each check can drift unnoticed. Suppose someone rewrote the number check as a plain upper-bound comparison. Then "-1" would probably go out as a packet like [P-1*...], and no test would catch it. If the bracket check were dropped, a value like "a[b" would put a [ inside the framed packet and break the device's parsing. Every current test would still pass. The same holds for the dec mode: it has no coverage of the non-numeric path.

The cheapest way to cover the refusals is more rows in the existing theory, not new methods. That theory already pins the exact message and checks NoPacket, so a row is all a new case needs. I add "-1" and "abc" as variable numbers. Both should produce the same template as "65", with the offending text quoted: "Variable number must be 0-64, not \"-1\"." and the same with "abc". That the message quotes the value as given is my reading of the "65" row, and the new rows will confirm it. I also add "a[b" and "a]b" as values, with the existing protocol message. Finally I add a dec press on "x" with the same "Cannot step" text that inc gets. The summary above the theory describes its cases, so it has to say that the range is probed from below and with a non-number, and that all three framing characters are tried.

Refusals alone are not enough. A check that rejected 64, or 0, would satisfy every refusal row, so the accepted edges need tests of their own. The existing SetVariableSendsTheValueWithItsDescription uses " 7 " and expects [P7*on*Lights*]. That shows the number is trimmed on the way out, but 7 is nowhere near a bound. I add a small theory next to it that sends value "on" with numbers "0", "64" and " 64 ". With no description the packet ends in "**", as the stepping test's [P0*2.5**] shows. So the expected packets are "tcp [P0*on**]", "tcp [P64*on**]" and "tcp [P64*on**]" again. The padded 64 checks that trimming happens before the range check. Otherwise " 64 " might fail to parse and be refused. Each case then calls NoPacket, because a boundary value sent twice would be just as wrong.

I considered folding the accepted values into the invalid theory by making the error optional. That would blur a theory whose whole point is "logged and nothing sent". A separate theory with an expected packet reads more plainly and keeps the existing rows untouched.

There is one more gap. Every refusal test ends right after the refused press, so nothing shows that a refusal leaves the key usable. The input is checked on each press and stays checked, but a refusal could just as well leave the action stuck. I add a Fact that appears with number "65" and value "on", presses, and checks the logged message. It then replaces the settings with number "64" and presses again, expecting "tcp [P64*on**]" from the first Packet call.

I deliberately avoid calling NoPacket in the middle of that test. The header describes NoPacket as closing the tests where an extra packet would be wrong, and it is probably meant to be last. It doesn't need to be there anyway. If the refused press had leaked a packet, the first Packet call would return that one, something like [P65*on**], and the equality against [P64*on**] would fail. So "nothing sent on refusal" is still pinned.

Take two inputs as examples. Under the present tests, "{'variableNumber0':'-1'}" is never pressed, so any behaviour passes. Under the new row it must log "Variable number must be 0-64, not \"-1\"." and send nothing. Likewise, variableNumber0 " 64 " with value "on" is untested today. In the new theory it must produce exactly tcp [P64*on**] and nothing more.

None of this changes production code or loosens an existing check. Every existing row and assertion stays as it is. The new cases only call Rig members this file already uses in the same way: Appear with an anonymous object or a JSON string, Run, Settings, Packet, LoggedError and NoPacket.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Each case leaves out or spoils one setting: a link name of one space counts as missing,
-        /// 65 is one past the highest variable number, and a value holding * is refused because *
-        /// separates the packet's fields.
+        /// 65 is one past the highest variable number, -1 one below the lowest and abc no number at
+        /// all, and a value holding *, [ or ] is refused because * separates the packet's fields
+        /// and [ and ] frame it. A value that is not a number can be neither incremented nor
+        /// decremented.
         /// </summary>
         [Theory]
         [InlineData("obravia.playclip", "{}", "No file name configured for this button.")]
@@ -46,8 +48,13 @@
         [InlineData("obravia.playlinkitem", "{'linkName0':' '}", "No link item configured for this button.")]
         [InlineData("obravia.toggleliveinput", "{}", "No output surface configured for this button.")]
         [InlineData("obravia.setvariable", "{'variableNumber0':'65'}", "Variable number must be 0-64, not \"65\".")]
+        [InlineData("obravia.setvariable", "{'variableNumber0':'-1'}", "Variable number must be 0-64, not \"-1\".")]
+        [InlineData("obravia.setvariable", "{'variableNumber0':'abc'}", "Variable number must be 0-64, not \"abc\".")]
         [InlineData("obravia.setvariable", "{'variableValue0':'a*b'}", "The variable value cannot contain *, [ or ] - the protocol has no way to escape them.")]
+        [InlineData("obravia.setvariable", "{'variableValue0':'a[b'}", "The variable value cannot contain *, [ or ] - the protocol has no way to escape them.")]
+        [InlineData("obravia.setvariable", "{'variableValue0':'a]b'}", "The variable value cannot contain *, [ or ] - the protocol has no way to escape them.")]
         [InlineData("obravia.setvariable", "{'pressMode0':'inc','variableValue0':'x'}", "Cannot step \"x\" - Increment and Decrement need a numeric value.")]
+        [InlineData("obravia.setvariable", "{'pressMode0':'dec','variableValue0':'x'}", "Cannot step \"x\" - Increment and Decrement need a numeric value.")]
         public void MissingOrInvalidInputIsLoggedAndNothingSent(string action, string settings, string error)
         {
             using var rig = new Rig();
@@ -57,6 +64,21 @@
             // may reach the device.
             Assert.EndsWith(" - " + error, rig.LoggedError());
             rig.NoPacket();
+        }
+
+        [Fact]
+        public void SetVariableSendsAgainOnceARefusedSettingIsFixed()
+        {
+            using var rig = new Rig();
+            // The first press is refused for its number; if it had sent anything, the first
+            // Packet below would return that packet instead of [P64...].
+            rig.Appear("obravia.setvariable", new { variableNumber0 = "65", variableValue0 = "on" });
+            rig.Run("down k");
+            Assert.EndsWith(" - Variable number must be 0-64, not \"65\".", rig.LoggedError());
+
+            rig.Settings(new { variableNumber0 = "64", variableValue0 = "on" });
+            rig.Run("down k");
+            Assert.Equal("tcp [P64*on**]", rig.Packet());
         }
 
         [Fact]
@@ -201,6 +223,24 @@
             rig.Appear("obravia.setvariable", new { variableNumber0 = " 7 ", variableValue0 = "on", variableDescription0 = "Lights" });
             rig.Run("down k");
             Assert.Equal("tcp [P7*on*Lights*]", rig.Packet());
+        }
+
+        /// <summary>
+        /// 0 and 64 are the two ends of the accepted range. The number is trimmed before it is
+        /// checked, so 64 with spaces around it goes out as 64; with no description the packet
+        /// ends in an empty field.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "tcp [P0*on**]")]
+        [InlineData("64", "tcp [P64*on**]")]
+        [InlineData(" 64 ", "tcp [P64*on**]")]
+        public void SetVariableAcceptsBothEndsOfTheVariableRange(string number, string expected)
+        {
+            using var rig = new Rig();
+            rig.Appear("obravia.setvariable", new { variableNumber0 = number, variableValue0 = "on" });
+            rig.Run("down k");
+            Assert.Equal(expected, rig.Packet());
+            rig.NoPacket();
         }
 
         [Fact]
